The board's line detection is written four times over: row and column checks each exist once for placed tiles and once for ghost previews, and the row and column loops are repeated in both CheckFull and CheckFullGhost. The running line count lives in a field that only Clear resets. Nothing keeps the preview and the real clear in step. The drag preview also cannot tell the game how many points a placement would earn. I want one shared way of finding full lines, used by both checks, and the ghost check should report the points the placement would score. Existing callers must keep working unchanged.

Today the grid decides whether a line is complete in four private methods: isRowFull, isCollumFull, isRowFullWithGhost and isCollumFullWithGhost. Each is the same loop. The only differences are the axis it walks and whether a ghost cell counts as filled. The ghost versions say a cell is filled when it has a placed image or a ghost, so they return false only when both isHaveImage and isDrawGhost are false. The plain versions look at isHaveImage alone. CheckFull and CheckFullGhost each repeat the same pair of loops, rows first and then columns, and differ only in which predicate they call and what they do with a full line.

Because the rule for a full line is copied, a later change to it, such as how a ghost counts, has to be made twice and kept in step by hand. The preview exists to show what a placement will do. So the preview and the real clear disagreeing on which lines are complete is exactly the bug this shape makes easy.

The second awkward piece is the score field. SetClearRow and SetClearCollum each bump it. Clear turns it into points and resets it to 0 at the end. The count of lines from one pass is really a value that flows from detection to scoring, but it is kept as instance state whose correctness depends on Clear always running after the flagging. I want that count returned from the scan and passed to Clear as an argument. Then nothing stays behind between checks.

The third gap is a missing feature. CheckFullGhost restyles the lines a ghost would finish, but it gives nothing back. The game therefore cannot show "this drop is worth 40" while the player drags, unless it copies the scoring rule. That rule lives only inside Clear as score squared times 10.

My plan is one scan, FindFullLines(bool countGhost). It fills two reusable lists, fullRows and fullCollums, and returns how many lines are full. It clears both lists first, so a previous scan never leaks into the next one. The per-line checks shrink to isRowFull(y, countGhost) and isCollumFull(x, countGhost). Both rely on a single isCellFilled(x, y, countGhost), which returns isHaveImage, or isDrawGhost when ghosts count. That is exactly the negation of the old ghost condition, so the ghost result for every cell stays the same. CheckFull scans with false, flags the rows and then the columns it found, and calls Clear with the count. CheckFullGhost scans with true, restyles the rows and then the columns through the existing CheckFullRow and CheckFullCollum, and returns the points.

The scoring formula moves into one static method, PointsForLines. It is used by Clear for the real award and by CheckFullGhost for the preview, so the two cannot drift. The 10 becomes a named constant. I make the method public so the UI can show what a given number of lines is worth without going through the grid instance.

I did think about collapsing rows and columns further into a single axis-agnostic line walker with an isRow flag and index arithmetic. That would remove one more near-duplicate loop. But it trades two short, obvious loops for indexing that is harder to read, and the Tiles[x, y] layout is already simple. Keeping isRowFull and isCollumFull as named methods also keeps the file's existing vocabulary.

I also considered having the scan return the set of cells to act on instead of line indices. That would change the ghost restyle from once per line to once per cell. A cell at the crossing of two full lines would then get SetCheckFullIMG once instead of twice. That is probably harmless, but it is a behaviour change the task does not ask for. Keeping line lists preserves the old call order and call count exactly.

Order matters for the flags. SetClearRow and SetClearCollum still only set isAllowToClear, and Clear still walks the whole board afterwards. So a cell shared by a full row and a full column is cleared once but counts toward both lines, as the existing comment says. The scan finishes before any flag is set, which is stronger than before. Previously flagging rows happened before the column checks. That never mattered, because isAllowToClear does not affect isHaveImage, but now it is true by construction. I reword the CheckFull comment to say lines are found before anything is flagged or cleared.

Here is an example. Suppose a placement completes row 3 and column 5. Under the present lines, SetClearRow(3) and SetClearCollum(5) each increment score to reach 2, Clear adds (2*2)*10 = 40 and plays the sound, and score goes back to 0. Under the new lines, FindFullLines(false) puts 3 in fullRows and 5 in fullCollums and returns 2. The same two flag calls happen in the same order, and Clear(2) adds PointsForLines(2) = 40. With no full line, the old path skipped scoring because score was 0. The new path skips it because lines is 0. In both cases the board walk still runs and finds nothing flagged.

For the preview, suppose the ghost fills the last two gaps of row 7 and nothing else. Today CheckFullGhost restyles row 7 with the sprite and returns nothing. With the change it restyles row 7 the same way and returns PointsForLines(1) = 10. A ghost that completes nothing restyles nothing and returns 0. A ghost that completes a crossing row and column returns 40, the same as CheckFull would award once the piece is dropped.

Turning CheckFullGhost from void into int is compatible. GameManager calls it as a statement, Mygrid.CheckFullGhost(spr), and that still compiles with the result discarded. CheckFull, ClearTile, DrawGhost, ClearGhost, roundVec2, insideBorder, Width, Height and Tiles keep their names and signatures, so the board printing, the scene setup, TileSet's fit checks and the test that fills Tiles directly are untouched. The score field and the old ghost predicates were private, so removing them affects nothing outside. The new lists need System.Collections.Generic, which becomes an import. The header comment gets a note that the ghost check now reports points.

Edge cases to keep in mind: a line already fully placed with no ghost counts as full in the ghost scan too. That was true before, because the old predicate treated isHaveImage as filled. In practice CheckFull clears such lines right after placement, so it should rarely occur. The reusable lists are refilled on every scan, and since the real and ghost checks both run on the main thread, sharing them is safe. A test should pin down that CheckFull on a board with one full row and one full column awards 40 and clears the union of their cells. It should check that CheckFullGhost returns 10 for one ghost-completed line and 0 when nothing completes. It should also check that a second call right after the first does not carry lines over, which is the case the old field made fragile.

@@ -3,9 +3,10 @@
  * and fills it at Start with one tile object per cell at world position (x, y). After a placement,
  * CheckFull flags every full row and column, then Clear awards points and empties all flagged
  * cells in one pass. CheckFullGhost runs the same detection but counts preview (ghost) cells as
- * filled, and only restyles those lines with the given sprite. DrawGhost and ClearGhost put
- * previews on the board and take them off.
+ * filled, only restyles those lines with the given sprite, and returns the points the placement
+ * would earn. DrawGhost and ClearGhost put previews on the board and take them off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridManager : MonoBehaviour
@@ -20,9 +21,16 @@
     public static Tile[,] Tiles = new Tile[Width, Height];
 
     /// <summary>
-    /// Lines flagged in the current CheckFull pass; Clear resets it to 0.
-    /// </summary>
-    private int score;
+    /// Rows and columns found full by the last scan; both are refilled by FindFullLines, so they
+    /// never carry lines from one check into the next.
+    /// </summary>
+    private readonly List<int> fullRows = new List<int>();
+    private readonly List<int> fullCollums = new List<int>();
+
+    /// <summary>
+    /// Points per squared line count when lines are cleared together.
+    /// </summary>
+    private const int PointsPerLineSquared = 10;
 
     [SerializeField]
     private GameObject TileObj;
@@ -67,45 +75,61 @@
         }
     }
 
-    private bool isRowFull(int y)
-    {
-        for (int x = 0; x < Width; x++)
-        {
-            if (!Tiles[x, y].isHaveImage)
+    // A cell counts as filled if it has a placed image, or, when ghosts are counted, a ghost.
+    private bool isCellFilled(int x, int y, bool countGhost)
+    {
+        Tile tile = Tiles[x, y];
+        return tile.isHaveImage || (countGhost && tile.isDrawGhost);
+    }
+
+    private bool isRowFull(int y, bool countGhost)
+    {
+        for (int x = 0; x < Width; x++)
+        {
+            if (!isCellFilled(x, y, countGhost))
                 return false;
         }
         return true;
     }
 
-    private bool isCollumFull(int x)
-    {
-        for (int y = 0; y < Height; y++)
-        {
-            if (!Tiles[x, y].isHaveImage)
+    private bool isCollumFull(int x, bool countGhost)
+    {
+        for (int y = 0; y < Height; y++)
+        {
+            if (!isCellFilled(x, y, countGhost))
                 return false;
         }
         return true;
     }
 
-    private bool isRowFullWithGhost(int y)
-    {
-        for (int x = 0; x < Width; x++)
-        {
-            // A cell counts as filled if it has a placed image or a ghost.
-            if (!Tiles[x, y].isHaveImage && !Tiles[x, y].isDrawGhost)
-                return false;
-        }
-        return true;
-    }
-
-    private bool isCollumFullWithGhost(int x)
-    {
-        for (int y = 0; y < Height; y++)
-        {
-            if (!Tiles[x, y].isHaveImage && !Tiles[x, y].isDrawGhost)
-                return false;
-        }
-        return true;
+    // Fills fullRows and fullCollums from one scan of the board and returns how many lines are
+    // full. CheckFull and CheckFullGhost both go through here, so the preview and the real
+    // clear always agree on which lines are complete.
+    private int FindFullLines(bool countGhost)
+    {
+        fullRows.Clear();
+        fullCollums.Clear();
+
+        for (int y = 0; y < Height; y++)
+        {
+            if (isRowFull(y, countGhost))
+                fullRows.Add(y);
+        }
+
+        for (int x = 0; x < Width; x++)
+        {
+            if (isCollumFull(x, countGhost))
+                fullCollums.Add(x);
+        }
+
+        return fullRows.Count + fullCollums.Count;
+    }
+
+    // The points grow with the square of the number of lines: one line gives 10, two give 40,
+    // three give 90.
+    public static int PointsForLines(int lines)
+    {
+        return (lines * lines) * PointsPerLineSquared;
     }
 
     private void SetClearRow(int i)
@@ -114,7 +138,6 @@
         // full column is cleared once but counts toward both lines.
         for (int x = 0; x < Width; x++)
             Tiles[x, i].isAllowToClear = true;
-        score++;
     }
 
     private void CheckFullRow(int i, Sprite spr)
@@ -156,50 +179,39 @@
     {
         for (int y = 0; y < Height; y++)
             Tiles[i, y].isAllowToClear = true;
-        score++;
     }
 
     // check each side
     public void CheckFull()
     {
-        // All rows and columns are flagged before anything is cleared, so a placement that
-        // completes a crossing row and column scores two lines.
-        for (int y = 0; y < Height; y++)
-        {
-            if (isRowFull(y))
-            {
-                SetClearRow(y);
-            }
-        }
-
-        for (int x = 0; x < Width; x++)
-        {
-            if (isCollumFull(x))
-            {
-                SetClearCollum(x);
-            }
-        }
-
-        Clear();
-    }
-
-    public void CheckFullGhost(Sprite Spr)
-    {
-        for (int y = 0; y < Height; y++)
-        {
-            if (isRowFullWithGhost(y))
-            {
-                CheckFullRow(y, Spr);
-            }
-        }
-
-        for (int x = 0; x < Width; x++)
-        {
-            if (isCollumFullWithGhost(x))
-            {
-                CheckFullCollum(x, Spr);
-            }
-        }
+        // All rows and columns are found before anything is flagged or cleared, so a placement
+        // that completes a crossing row and column scores two lines.
+        int lines = FindFullLines(false);
+
+        foreach (int y in fullRows)
+            SetClearRow(y);
+
+        foreach (int x in fullCollums)
+            SetClearCollum(x);
+
+        Clear(lines);
+    }
+
+    /// <summary>
+    /// Restyles every line the ghost would complete with Spr and returns the points the placement
+    /// would earn, scored the same way as CheckFull. Returns 0 when no line would be completed.
+    /// </summary>
+    public int CheckFullGhost(Sprite Spr)
+    {
+        int lines = FindFullLines(true);
+
+        foreach (int y in fullRows)
+            CheckFullRow(y, Spr);
+
+        foreach (int x in fullCollums)
+            CheckFullCollum(x, Spr);
+
+        return PointsForLines(lines);
     }
 
     public void ClearTile()
@@ -213,14 +225,12 @@
         }
     }
 
-    private void Clear()
+    private void Clear(int lines)
     {
         // add score
-        if (score != 0)
-        {
-            // The points grow with the square of the number of lines: one line gives 10, two give
-            // 40, three give 90.
-            GameManager.Ins.AddScore((score * score) * 10);
+        if (lines != 0)
+        {
+            GameManager.Ins.AddScore(PointsForLines(lines));
             AudioAssistant.Shot("set");
         }
 
@@ -234,6 +244,5 @@
                 }
             }
         }
-        score = 0;
     }
 }
